After a friend screen breaks off its requests and starts sending new ones, a late answer to the old request is treated as the answer to whichever request is being sent now. The newer request's success or error callback then runs with the wrong player's uid, and a late failure also throws away everything queued since. A response should only affect the request it belongs to, and answers to broken-off requests should be ignored entirely. Requests queued after a break made inside an error callback should survive too. Ordinary success and failure handling must stay as it is.

The coroutine takes a request off the queue, stores it in the field execQueue and hands the service a lambda to call with the result. That lambda does not remember which request it was created for. When the answer comes it reads execQueue again, checks only that it is not null, and calls success or error on whatever the field holds at that moment. The field is shared by every request this controller ever sends, so the lambda is right only as long as nothing has replaced its contents in between.

A break is what replaces them. The comment on FriendRequestBreak says that it stops the coroutine and nulls execQueue so that the in-flight request's callbacks skip success and error, and that the next enqueue may start a fresh coroutine. The first half shows that answers arriving after a break are expected. The second half undoes the protection: once a fresh coroutine has dequeued something, execQueue is non-null again and the null check passes for the old answer too. Whether the service really keeps a transfer alive after the coroutine is stopped still has to be checked in FriendService, but the existing guard only makes sense if it can.

Take a follow for uid 5 that is being sent when the screen closes, and a follow for uid 9 that is sent once it is open again. If the server now accepts the first one, the present lambda sees execQueue holding uid 9 and calls its success callback with 9. The row for 9 probably changes to the followed state although the server has not answered for it. When the real answer for 9 arrives, the same callback runs a second time, or error runs after success has already been reported.

The failing answer is worse. With uid 9 being sent and uid 12 waiting, a late false for uid 5 calls error with 9 and then clears the queue, so the request for 12 is never sent and neither of its callbacks runs. The clear sits outside the null check, so it happens whatever execQueue holds. A stale failure should not be able to reach the queue at all.

The cure is to bind each answer to its request. I keep the dequeued request in a local inside the loop body, which gives every pass its own captured variable, and pass it to a small handler together with the result. The handler first compares it with execQueue and returns if they differ. For the example, uid 5 no longer matches the request for uid 9, so nothing is called and 12 stays queued; the later answer for 9 matches and calls its success exactly once. If nothing new has been sent after the break, execQueue is null, which does not match either, so the old protection is kept.

I compare the objects and not their uids. A player can follow uid 5, close the screen, reopen it and follow uid 5 again, and then both the old and the new request carry the same uid. A uid comparison would let the first answer stand in for the second, which is the same mix-up in a form that is harder to notice. FriendRequest is a plain class with no equality of its own, so the comparison is by reference, and each enqueue creates its own instance.

Another way would be a counter that is raised on every break and remembered by the lambda. It would work, but it is a second piece of state saying what execQueue already says, and both would have to be kept in step. Refusing new requests until the old answer arrives would be simpler still, but it would make a reopened screen ignore taps for as long as the network takes, and an answer that never comes would block it for good.

One more case lies in the failure branch. The error callback is the caller's code and may itself close the screen and start again, so that new requests are queued before the callback returns. The present lines then clear them straight away. I repeat the comparison after calling error and clear only if this request is still the current one. When error does not break anything off, the comparison holds and the queue is emptied after the callback just as now, so the order of the two steps stays the same.

The controllers need no change. FriendFollowController sends follow, unfollow and both greeting requests through the base methods with a uid and a callback, and FriendBlockController does the same for follow and unfollow; neither signature nor callback arguments move. What does need attention is the comments: those on execQueue and on the break describe a check for null, and the file's header should say which request an answer counts for.

A test should use a fake request whose callback can be held and fired by hand. It should break off one request, start another, fire the first callback with true and with false, and check that neither callback of the second runs and that a third request stays queued. It should repeat this with the same uid for both requests. It should also pin the ordinary paths: one success call per accepted request, and a genuine failure that calls error once and still empties the queue.

@@ -4,7 +4,9 @@
  * hands them to FriendRequestEnqueueQueue. That method drops a request whose uid is already queued
  * or being sent, and starts the draining coroutine only when none is running. The coroutine runs
  * queued requests in order and calls success or error with the uid; a failure discards whatever is
- * still queued. EndController calls FriendRequestBreak so nothing is sent after a screen closes.
+ * still queued. A response counts only for the request it was sent for, so one that arrives after
+ * a break is ignored even when a newer request is being sent by then.
+ * EndController calls FriendRequestBreak so nothing is sent after a screen closes.
  */
 using Assets.Scripts.Application.Service;
 using Proto;
@@ -33,8 +35,8 @@
 		private Coroutine friendRequestCoroutine = null;
 		private Queue<FriendRequest> friendRequestQueue = new Queue<FriendRequest>();
 		/// <summary>
-		/// The request whose response is awaited; null between requests and after a break, which
-		/// the callbacks check before calling success or error.
+		/// The request whose response is awaited; null between requests and after a break. A
+		/// response is handled only while this is still the very request it was sent for.
 		/// </summary>
 		private FriendRequest execQueue = null;
 
@@ -118,24 +120,13 @@
 		private IEnumerator FriendRequestCoroutine()
 		{
 			while (friendRequestQueue.Count > 0) {
-				execQueue = friendRequestQueue.Dequeue();
-				yield return execQueue.request(execQueue.uid, isSuccess =>
+				// 応答を別のリクエストと取り違えないよう、送信したものを保持しておく
+				var sentRequest = friendRequestQueue.Dequeue();
+				execQueue = sentRequest;
+				yield return sentRequest.request(sentRequest.uid, isSuccess =>
 				{
 					// サーバーからの応答
-					if (isSuccess) {
-						// 成功
-						if (execQueue != null && execQueue.success != null) {
-							execQueue.success(execQueue.uid);
-						}
-					} else {
-						// 失敗
-						if (execQueue != null && execQueue.error != null) {
-							execQueue.error(execQueue.uid);
-						}
-
-						// エラーになったら一旦リセット
-						friendRequestQueue.Clear();
-					}
+					FriendRequestResponse(sentRequest, isSuccess);
 				}, false);
 				execQueue = null;
 			}
@@ -145,6 +136,36 @@
 		}
 
 		/// <summary>
+		/// Compares the request itself and not its uid, because the same uid can be sent again
+		/// after a break while the first response is still on its way.
+		/// </summary>
+		private void FriendRequestResponse(FriendRequest sentRequest, bool isSuccess)
+		{
+			// 中断されたリクエストへの応答は無視
+			if (execQueue != sentRequest) {
+				return;
+			}
+
+			if (isSuccess) {
+				// 成功
+				if (sentRequest.success != null) {
+					sentRequest.success(sentRequest.uid);
+				}
+				return;
+			}
+
+			// 失敗
+			if (sentRequest.error != null) {
+				sentRequest.error(sentRequest.uid);
+			}
+
+			// エラーになったら一旦リセット（errorの中で中断された場合、その後の予約は残す）
+			if (execQueue == sentRequest) {
+				friendRequestQueue.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Drops only pending requests; the one being sent still completes and fires its callbacks.
 		/// </summary>
 		protected void FriendRequestClear()
@@ -153,9 +174,9 @@
 		}
 
 		/// <summary>
-		/// Stopping the coroutine and nulling execQueue means the in-flight request's callbacks
-		/// skip success and error. Resetting friendRequestCoroutine lets the next enqueue start a
-		/// fresh coroutine.
+		/// Stopping the coroutine and nulling execQueue means a late response to the in-flight
+		/// request is ignored, also when another request has taken its place in execQueue by then.
+		/// Resetting friendRequestCoroutine lets the next enqueue start a fresh coroutine.
 		/// </summary>
 		protected void FriendRequestBreak()
 		{
